The purifier options panel only follows the device partly while it is open. Changes to the ionizer and child lock values reach the switches, but everything else is decided once, when the panel appears. If the purifier is powered off meanwhile, the ionizer switch stays tappable; if the ionizer becomes always on, or the device starts or stops reporting one, the controls and notice stay as they were. The panel should keep matching the view model for as long as it is open, also when the view model signals that everything changed. A tap still awaiting confirmation must not jump back because the work mode or ionizer availability changed.

The panel has two sources of truth today. SetupUI reads the view model once and decides visibility, enabled state and checked state from it. After that, only ViewModel_PropertyChanged touches the controls, and it knows exactly two property names, Ionizer and SafetyLock. Three more properties feed into what SetupUI shows, namely HasIonizer, IsIonizerAlwaysOn and WorkMode, and a change to any of them falls through both branches without effect.

The work mode case is the one that matters most to a user. The ionizer switch is enabled when IsIonizerAlwaysOn is false and WorkMode is not PurifierWorkMode.PowerOff. Suppose the panel opens with the purifier running and an ionizer that is not always on: Enabled becomes true. If the purifier then goes to PowerOff and the view model raises a change named WorkMode, the handler compares that name with Ionizer and with SafetyLock, matches neither, and Enabled stays true. A tap still executes ToggleIonizerCommand against a device for which the panel would have shown a disabled switch had it been opened a moment later.

With the handler recognising WorkMode, the same sequence evaluates the same condition again. IsIonizerAlwaysOn is still false, so the first half holds, but the second half no longer does, and Enabled becomes false. When the purifier returns to any other mode, the next WorkMode change makes it true again. The rule itself does not change; it simply stops being a snapshot.

IsIonizerAlwaysOn affects two things, the notice and the enabled state. If it goes from false to true while HasIonizer is true, the notice stays Gone today and the switch stays enabled. Afterwards the notice becomes Visible and the switch is disabled together, so the panel never explains one state while allowing the other. HasIonizer governs the label, the description, the switch, the view3 line and, jointly with IsIonizerAlwaysOn, the notice.

The shortest route would be more branches in the handler with the expressions copied out of SetupUI. I don't want that, because the HasIonizer expression already appears for the label, the description, the notice, the switch and the line, and a second copy of each would drift sooner or later. Instead, each rule should live in one small method that both the initial setup and the change handler call. SetupUI then finds controls, sets texts and attaches click handlers, and one refresh call at its end applies the view model state.

The opposite temptation is to run that full refresh on every change. It is simpler, but it breaks something that works now. A tap flips the switch immediately, and the view model value probably follows only once the device confirms. Take Ionizer as false and a user who has just tapped: Checked is true on screen while the view model still says false. If a WorkMode change arrives in that gap, a full refresh writes false back, and the switch jumps back and then forward again on confirmation.

So I split by what a property can influence. Visibility, enabled state and each checked state are separate steps, and a named change runs only the steps that depend on that name. In the example above, WorkMode recalculates Enabled and leaves Checked at true until an Ionizer change arrives. I want a comment beside the enabled rule saying so, because merging the steps later would look like a harmless tidy-up.

The one case where everything is refreshed is a change with a null or empty property name. By the platform's convention for PropertyChanged, that means all properties may have changed. The present comparisons ignore it, so even Ionizer and SafetyLock would go unread. A full refresh is the honest answer there, and it may replace an unconfirmed tap, which I accept because the view model is explicitly saying that nothing previously read can be trusted.

The visibility step needs three controls that are only locals in SetupUI today: the ionizer label, its description and the line. They have to become fields like the switches and the notice, or the handler cannot reach them. The child lock texts and the heading depend on no view model state, so they can stay local.

The null handling needs some care. The handler checks each switch field separately because a change may arrive before SetupUI has run. Since the handler body runs through RunOnUiThread and SetupUI belongs to view creation on that same thread, the two do not interleave, so the controls are either all assigned or none are. One check on _toggleChildLock, the last control SetupUI looks up, is enough for all of them. Skipping a change that comes too early loses nothing, because SetupUI reads the current values when it does run.

A missing view model should behave as it does now. With ViewModel null, HasIonizer falls back to false and every ionizer control is Gone, the enabled condition compares null with false and gives false, and both switches are unchecked. I keep those expressions, including the comparison with false rather than a negation with a default, since that form is what keeps the switch disabled when there is nothing to control. The navigation code opens the panel through NewInstance with a purifier, and that call is unaffected.

Some comments must move with the code. The remark that setting Checked from ViewModel_PropertyChanged does not send the command again is too narrow once the assignment sits in a shared step, though the reason still holds: the commands hang on Click, which a programmatic assignment does not raise. The opening description of the file also says that only Ionizer and SafetyLock are copied back, and that stops being true.

One thing remains to be checked outside this class. The panel can only react to what the view model announces, so the implementations of IPurifierBase need to raise PropertyChanged for WorkMode, HasIonizer and IsIonizerAlwaysOn, or use the empty name. WorkMode probably is announced already, since it is ordinary device state. A value computed from other state might not be, and in that case the panel would keep its old behaviour for that property, no worse than today.

A test should open the panel with an ionizer that is not always on and a running purifier, raise WorkMode with PowerOff, and expect the switch to be disabled, then enabled again after a return to another mode. It should raise IsIonizerAlwaysOn and expect the notice to appear while the switch is disabled, and raise HasIonizer in both directions and look at all the ionizer controls including the line. The two cases most worth pinning are a WorkMode change after an unconfirmed tap, which must leave Checked alone, and an empty property name, which must bring every control in line.

@@ -1,9 +1,10 @@
 /*
  * Shows a bottom sheet of purifier options with switches for child lock and ionizer. NewInstance
  * attaches the view model and subscribes to its PropertyChanged, and OnDestroy unsubscribes.
- * SetupUI fills in the localized labels, hides every ionizer control when the device has none, and
- * turns switch taps into view model toggle commands. ViewModel_PropertyChanged copies confirmed
- * Ionizer and SafetyLock values back into the switches on the UI thread.
+ * SetupUI fills in the localized labels, turns switch taps into view model toggle commands and
+ * applies the view model state through RefreshFromViewModel. While the sheet is open,
+ * ViewModel_PropertyChanged repeats, on the UI thread, only those update steps that depend on the
+ * changed property, so visibility, enabled state and switch values keep following the device.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -25,7 +26,10 @@
 
         private Switch _toggleIonizer;
         private Switch _toggleChildLock;
+        private TextView _lblIonizer;
+        private TextView _lblIonizerDescription;
         private TextView _txtIonizerAlwaysOn;
+        private View _lineIonizer;
 
         public LanguageService LanguageService => (LanguageService)MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<WellbeingMobile.Core.Services.ILanguageService>();
 
@@ -77,47 +81,78 @@
             var lblChildLockDescription = view.FindViewById<TextView>(Resource.Id.lblChildLockDescription);
             lblChildLockDescription.Text = LanguageService.GetResourceString(StringKey.RemoteChildLockDescription);
 
-            var lblIonizer = view.FindViewById<TextView>(Resource.Id.lblIonizer);
-            lblIonizer.Text = LanguageService.GetResourceString(StringKey.RemoteIonizer);
-            // The ?? operator binds tighter than ?:, so a missing view model or no ionizer hides
-            // the control.
-            lblIonizer.Visibility = ViewModel?.HasIonizer ?? false ? ViewStates.Visible : ViewStates.Gone;
-
-            var lblIonizerDescription = view.FindViewById<TextView>(Resource.Id.lblIonizerDescription);
-            lblIonizerDescription.Text = LanguageService.GetResourceString(StringKey.RemoteIonizerDescription);
-            lblIonizerDescription.Visibility = ViewModel?.HasIonizer ?? false ? ViewStates.Visible : ViewStates.Gone;
+            _lblIonizer = view.FindViewById<TextView>(Resource.Id.lblIonizer);
+            _lblIonizer.Text = LanguageService.GetResourceString(StringKey.RemoteIonizer);
+
+            _lblIonizerDescription = view.FindViewById<TextView>(Resource.Id.lblIonizerDescription);
+            _lblIonizerDescription.Text = LanguageService.GetResourceString(StringKey.RemoteIonizerDescription);
 
 
             _txtIonizerAlwaysOn = view.FindViewById<TextView>(Resource.Id.txtIonizerAlwaysOn);
             _txtIonizerAlwaysOn.Text = LanguageService.GetResourceString(StringKey.RemoteIonizerAlwaysOnBody);
+
+            _toggleIonizer = view.FindViewById<Switch>(Resource.Id.toggleIonizer);
+            // Click handlers fire only on user taps. Setting Checked from the view model therefore
+            // does not send the command again.
+            _toggleIonizer.Click += (sender, e) =>
+            {
+                ViewModel?.ToggleIonizerCommand?.Execute();
+            };
+
+            _lineIonizer = view.FindViewById<View>(Resource.Id.view3);
+
+            _toggleChildLock = view.FindViewById<Switch>(Resource.Id.toggleChildLock);
+            _toggleChildLock.Click += (sender, e) =>
+            {
+                ViewModel?.ToggleChildLockCommand?.Execute();
+            };
+
+            RefreshFromViewModel();
+        }
+
+        /// <summary>
+        /// Brings every control in line with the view model, including the switch values.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            UpdateIonizerVisibility();
+            UpdateIonizerEnabled();
+            UpdateIonizerChecked();
+            UpdateChildLockChecked();
+        }
+
+        private void UpdateIonizerVisibility()
+        {
+            // A missing view model counts as a device without an ionizer.
+            var hasIonizer = ViewModel?.HasIonizer ?? false;
+            var visibility = hasIonizer ? ViewStates.Visible : ViewStates.Gone;
+
+            _lblIonizer.Visibility = visibility;
+            _lblIonizerDescription.Visibility = visibility;
+            _toggleIonizer.Visibility = visibility;
+            // The view3 element is hidden along with the ionizer controls.
+            _lineIonizer.Visibility = visibility;
+
             // The always-on notice appears only when the device has an ionizer and reports it as
             // always on.
-            _txtIonizerAlwaysOn.Visibility = (ViewModel?.HasIonizer ?? false) && (ViewModel?.IsIonizerAlwaysOn ?? false)  ? ViewStates.Visible : ViewStates.Gone;
-
-            _toggleIonizer = view.FindViewById<Switch>(Resource.Id.toggleIonizer);
-            _toggleIonizer.Visibility = ViewModel?.HasIonizer ?? false ? ViewStates.Visible : ViewStates.Gone;
-            // Click handlers fire only on user taps. Setting Checked in ViewModel_PropertyChanged
-            // therefore does not send the command again.
-            _toggleIonizer.Click += (sender, e) =>
-            {
-                ViewModel?.ToggleIonizerCommand?.Execute();
-            };
-
-            var line = view.FindViewById<View>(Resource.Id.view3);
-            // The view3 element is hidden along with the ionizer controls.
-            line.Visibility = ViewModel?.HasIonizer ?? false ? ViewStates.Visible : ViewStates.Gone;
-
-            _toggleChildLock = view.FindViewById<Switch>(Resource.Id.toggleChildLock);
-            _toggleChildLock.Click += (sender, e) =>
-            {
-                ViewModel?.ToggleChildLockCommand?.Execute();
-            };
-
+            _txtIonizerAlwaysOn.Visibility = hasIonizer && (ViewModel?.IsIonizerAlwaysOn ?? false) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void UpdateIonizerEnabled()
+        {
             // The switch is enabled only when IsIonizerAlwaysOn is exactly false and the device is
             // not off. A null view model gives null == false, which is false, so the switch stays
-            // disabled.
-            _toggleIonizer.Enabled = ViewModel?.IsIonizerAlwaysOn == false && ViewModel?.WorkMode != PurifierWorkMode.PowerOff;  
+            // disabled. Checked is left alone here, because a tap may still await confirmation.
+            _toggleIonizer.Enabled = ViewModel?.IsIonizerAlwaysOn == false && ViewModel?.WorkMode != PurifierWorkMode.PowerOff;
+        }
+
+        private void UpdateIonizerChecked()
+        {
             _toggleIonizer.Checked = ViewModel?.Ionizer ?? false;
+        }
+
+        private void UpdateChildLockChecked()
+        {
             _toggleChildLock.Checked = ViewModel?.SafetyLock ?? false;
         }
 
@@ -133,15 +168,38 @@
 
             ctx.RunOnUiThread(() =>
             {
-                // The switch fields are checked for null because the view model can raise changes
-                // before SetupUI has run.
-                if (e.PropertyName == nameof(ViewModel.Ionizer) && _toggleIonizer != null)
+                // The view model can raise changes before SetupUI has run. _toggleChildLock is the
+                // last control assigned there, and SetupUI reads the current values itself.
+                if (_toggleChildLock == null)
                 {
-                    _toggleIonizer.Checked = ViewModel.Ionizer;
+                    return;
                 }
-                else if (e.PropertyName == nameof(ViewModel.SafetyLock) && _toggleChildLock != null)
+
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
                 {
-                    _toggleChildLock.Checked = ViewModel.SafetyLock;
+                    RefreshFromViewModel();
+                    return;
+                }
+
+                switch (e.PropertyName)
+                {
+                    case nameof(ViewModel.Ionizer):
+                        UpdateIonizerChecked();
+                        break;
+                    case nameof(ViewModel.SafetyLock):
+                        UpdateChildLockChecked();
+                        break;
+                    case nameof(ViewModel.HasIonizer):
+                        UpdateIonizerVisibility();
+                        break;
+                    case nameof(ViewModel.IsIonizerAlwaysOn):
+                        UpdateIonizerVisibility();
+                        UpdateIonizerEnabled();
+                        break;
+                    case nameof(ViewModel.WorkMode):
+                        UpdateIonizerEnabled();
+                        break;
                 }
             });
 
